A button with both an icon and a label reacts only in parts. On hover, on press or when disabled, its icon changes tint while the background keeps its fixed colour. A button created disabled does not put its icon in the disabled state, although its label is. The label's hover colour is also unreliable: it is not restored when the button is switched off and on under the pointer, and it stays when the button is hidden while hovered. Icon, background and label should always show the same state, from creation onwards, including for icon-only buttons created disabled.

The button on screen is made of up to three coloured parts: the icon image, the background behind a label, and the label text. Each gets its colour by a different route. The `Button` tints exactly one graphic, the pointer handlers recolour the text, and `SetInteractable` tells the children about the enabled state. Nothing makes these routes agree, and that is the root of every symptom here.

The most visible gap is the button that has both an icon and a label. `button.image` is the icon whenever there is one, and the comment above it says outright that the background keeps its fixed colour. A label-only button darkens or lightens its whole box when it is pressed, because there the background is the tint target. Add an icon to the same button and the box goes dead while only the small picture responds.

Creation is the second gap. The label receives `enabled` during `Init`, but the comment beside that call admits that the icon is only updated later, through `SetInteractable`. The order of the button setup makes it worse: `colors` and `interactable` are assigned before `image`. As I understand the UI toolkit, the first two trigger a tint at once, while assigning the image does not. So the first tint misses the icon, and a button created disabled keeps a normal-looking icon until some later state change.

That order probably has a stranger effect on the combined button. A selectable picks up a graphic on its own object when it is added, which here should be the background. A combined button created disabled would then fade its background to the disabled tint, hand the target over to the icon, and never bring the background back. Setting the graphics first deals with this as well, so I want that order whatever else I do.

The third gap is the label's hover colour. The handlers compute it at the moment of entering or leaving and remember nothing. `SetInteractable` passes the new state to the label, which has no hover argument to go by and so probably takes its resting colour. The export button in the save dialog is switched off and on again by its owner, and a pointer that has just clicked it is likely still resting there. The text then looks unhovered while the tinted graphic looks hovered.

The mirror image of that happens on hiding. An inactive object receives no pointer exit event, so a label whose panel closes under the pointer keeps its hover colour and still has it when the panel opens again. The `Button` clears its own pointer state when it is disabled, so the text is once more the part that falls out of step.

For the background, I could track hover and press in `IconButton` with extra pointer handlers and pick a tint there. That would duplicate the state machine `Button` already has, including the left-button check, a press dragged off the button, and a parent canvas group that blocks interaction. Any difference would show up as icon and background disagreeing. A small private subclass of `Button` that overrides `DoStateTransition` receives the state already decided, so it only has to pass the tint on to a second graphic.

Making the background the main target and letting the icon follow would also work, but other code may look at `button.image`, and nothing is gained by changing what it returns. The icon stays the target and the background becomes the follower. The follower is set only when an icon exists. In a label-only button the background already is the target and needs no second tint, and in an icon-only button `background` is null, so the override returns right after the base call.

The override uses the button's own `colors`, multiplier and fade duration, so both graphics fade together. It skips inactive objects, as the base class does; a hidden button gets its tint instantly when it is enabled. Disabled, highlighted and pressed have their own branches and everything else uses the normal colour. The selected state falls into that last group, which is acceptable because navigation mode is `None` and a click therefore does not select the button.

Suppose the pressed tint is (0.5, 0.5, 0.5, 1) and the multiplier is 1. Pressing a button with an icon and a label today moves the icon to that tint and leaves the background renderer where it was. With the follower set, the background fades to the same 0.5 grey multiplier over the same duration, and both return to the highlighted tint on release if the pointer is still inside. The background's base colour is untouched, since the tint only multiplies it.

For the label I keep a `hovered` flag, set on enter and cleared on exit, and one helper that derives the text colour from it. Take a pointer resting on an enabled button whose owner calls `SetInteractable(false)` and then `SetInteractable(true)`. Today the final text colour is whatever the label chooses for an enabled state without hover. With the flag, the last step is `SelectColor(true, true, false)`, exactly the colour an enter event gives. Without hover I leave the label's own choice alone, so an ordinary state change looks as it does now.

`OnDisable` ends the hover and repaints the text, but only if the flag is set, so it does nothing for a button that nobody was pointing at. It is also harmless on an object whose `Init` never completed, because the flag is false there. If a button is hidden and shown again within one frame, a fresh enter event may not arrive; the tint inside `Button` has the same limit, so the parts still agree.

For creation, a disabled button now calls `SetInteractable(false)` on its icon, the same call a later switch-off makes, so both paths end in the same look. I do this only when `enabled` is false, because I would have to check what the icon does with `true` before applying it to every button. One consequence reaches icon-only buttons: their icon takes the normal or disabled tint from the start rather than at the first state change. That is a visible difference if the normal tint is not white, but it is the colour the icon would settle on after the first hover anyway.

Tests should pin the renderer colours of icon and background after creation in both states, after press and release, and after `SetInteractable`, for all three combinations of icon and label. They need to wait out the fade before comparing. For the text, two cases matter: switching off and on with the pointer inside should end in the hover colour, and deactivating while hovered should leave the resting colour on reactivation. The field type of `button` stays `Button`, and `iconComponent.icon`, which the dropdown uses to swap sprites, remains the same image, so callers need no change.

@@ -1,9 +1,10 @@
 /*
  * Builds a clickable button on its own GameObject, showing an icon, a text label or both, with an
  * optional tooltip. Init sizes the object and creates a child Icon and/or Label. It then adds a
- * Button whose colour tint targets the icon image when there is one, or else the label background,
- * and connects the click to the callback. Pointer enter and exit recolour only the label text for
- * hover, and SetInteractable forwards the state to the children and to the Button.
+ * Button whose colour tint targets the icon image when there is one, or else the label background;
+ * with both, the background follows the tint of the icon. The click is connected to the callback.
+ * Pointer enter and exit recolour only the label text for hover. SetInteractable forwards the state
+ * to the children and to the Button and keeps the hover colour, and OnDisable ends the hover.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,45 @@
 
         internal Button button;
 
+        // True while the pointer is over the button, whether it is interactable or not.
+        private bool hovered;
+
+        /// Button that tints a second graphic together with its target image.
+        private class TintGroupButton : Button
+        {
+            // Graphic that follows the tint; null when the target image is the only one.
+            internal Graphic follower;
+
+            protected override void DoStateTransition(SelectionState state, bool instant)
+            {
+                base.DoStateTransition(state, instant);
+
+                // An inactive button gets its tint when it is enabled, as in the base class.
+                if (follower == null || !gameObject.activeInHierarchy || transition != Transition.ColorTint)
+                {
+                    return;
+                }
+
+                Color tint;
+                switch (state)
+                {
+                    case SelectionState.Disabled:
+                        tint = colors.disabledColor;
+                        break;
+                    case SelectionState.Highlighted:
+                        tint = colors.highlightedColor;
+                        break;
+                    case SelectionState.Pressed:
+                        tint = colors.pressedColor;
+                        break;
+                    default:
+                        tint = colors.normalColor;
+                        break;
+                }
+                follower.CrossFadeColor(tint * colors.colorMultiplier, instant ? 0f : colors.fadeDuration, true, true);
+            }
+        }
+
         public IconButton Init(Action cb, string iconName = null, bool enabled = true, int size = 32, string label = null, string tooltipText = null)
         {
             MainGO = gameObject;
@@ -55,6 +95,11 @@
                 iconComponentLayout.preferredWidth = size;
                 iconComponentLayout.minHeight = size;
                 iconComponentLayout.preferredHeight = size;
+                // An enabled icon stays as its Init made it.
+                if (!enabled)
+                {
+                    iconComponent.SetInteractable(false);
+                }
             }
 
             
@@ -66,8 +111,7 @@
                 background.color = StyleSheet.buttonBackgroundColor;
                 MainGO.AddComponent<Outline>().effectColor = StyleSheet.buttonBorderColor;
                 labelComponent = ComponentFactory.Create<Label>(MainGO, "Label").Init(label, fontSize: StyleSheet.fontSize);
-                // The label starts in the given interactable state; the icon is only updated
-                // later, through SetInteractable.
+                // The label starts in the given interactable state, like the icon.
                 labelComponent.SetInteractable(enabled);
 
                 HorizontalLayoutGroup layoutGroup = MainGO.AddComponent<HorizontalLayoutGroup>();
@@ -85,13 +129,16 @@
 
                 mainLayout.flexibleWidth = 1;
             }
-            button = MainGO.AddComponent<Button>();
+            TintGroupButton tintButton = MainGO.AddComponent<TintGroupButton>();
+            button = tintButton;
             button.transition = UnityEngine.UI.Selectable.Transition.ColorTint;
+            // The graphics are set before the colours and the state, so that the first tint
+            // already reaches them. When both an icon and a label exist, the icon is the tint
+            // target and the background follows it.
+            button.image = iconComponent != null ? iconComponent.icon : background;
+            tintButton.follower = iconComponent != null ? background : null;
             button.colors = StyleSheet.Colors;
             button.interactable = enabled;
-            // When both an icon and a label exist, the icon is the tint target and the background
-            // keeps its fixed colour.
-            button.image = iconComponent != null ? iconComponent.icon : background;
             Navigation nav = button.navigation;
             // Navigation None keeps keyboard or gamepad navigation from moving the selection onto
             // this button.
@@ -111,18 +158,32 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            hovered = true;
+            RefreshLabelColor();
+        }
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            hovered = false;
+            RefreshLabelColor();
+        }
+
+        private void OnDisable()
+        {
+            // An inactive object gets no pointer exit event, so the hover has to end here.
+            if (hovered)
+            {
+                hovered = false;
+                RefreshLabelColor();
+            }
+        }
+
+        private void RefreshLabelColor()
+        {
             // Only labelled buttons recolour on hover; the first flag passed to SelectColor marks
             // the hover state.
             if (labelComponent)
             {
-                labelComponent.LabelText.color = StyleSheet.SelectColor(button.interactable, true, false);
-            }
-        }
-        public void OnPointerExit(PointerEventData eventData)
-        {
-            if (labelComponent)
-            {
-                labelComponent.LabelText.color = StyleSheet.SelectColor(button.interactable, false, false);
+                labelComponent.LabelText.color = StyleSheet.SelectColor(button.interactable, hovered, false);
             }
         }
 
@@ -140,6 +201,12 @@
             // Children are updated first, then the Button, whose state is also what the hover
             // colours read.
             button.interactable = interactable;
+
+            // The label does not know about the hover, so its hover colour is put back here.
+            if (hovered)
+            {
+                RefreshLabelColor();
+            }
         }
     }
 }
